A snake button that raises its press event never calls the chicken. When both are set up on one button, the event fires, but a chicken standing right beside the megaphone does not jump and no danger is reported, on that press or any later one. Such a press should do both. The event should stay one-shot unless the button allows repeats, and the chicken should stay one-shot always. Because the chicken option is on by default, a button with no chicken, jumper or megaphone assigned should simply skip the chicken and not fail.

Honk has two follow-up actions after the megaphone: it can invoke onPressEvent, and it can make a nearby chicken jump and report a danger event. Both are guarded by the same private flag, _complete. The event block runs first and sets that flag before invoking, and the chicken block then requires the flag to be clear. On a button with invokeEventOnPress on, the chicken condition is therefore always false by the time it is evaluated, and since nothing in Honk clears the flag, it stays false on every later press.

The summary on _complete describes this as the way the flag works, but I can't read it as a useful rule. Nothing in the inspector fields suggests that hasChicken and invokeEventOnPress exclude each other. Someone who ticks both would expect both, and would get a silent failure: the event works, so the button looks healthy, and the chicken just stands there.

Take a button with invokeEventOnPress and hasChicken on, canInvokeMultipleTimes off, chickenMinDistance at 2 and the chicken 1.5 from the megaphone. Under the present lines the first press sets _complete, fires the event and skips the chicken. A second press finds _complete set and does neither. With the two actions tracked apart, the first press fires the event, measures 1.5, calls TryJump and reports the danger. The second press does neither, which is now correct because both have already happened.

Switching canInvokeMultipleTimes on does not help today. The event condition passes every time, but the chicken condition doesn't look at that setting, so it sees only a flag that the event has just set. After the change the event fires on each press and the chicken is called on the first press that finds it in range.

The sharing also works in the other direction. If the chicken has jumped while invokeEventOnPress was off, and that public field is switched on afterwards, the event is refused for good unless repeats are allowed. That is probably rare, but it has the same cause and goes away with the same cure.

The cure is one flag per action: _eventInvoked for the event and _chickenCalled for the chicken. I considered moving the chicken check ahead of the event and keeping the single flag, but that only reverses the fault: a chicken in range would set the flag and suppress the event. Remembering the flag's value at the top of Honk would rescue the first press only. If the chicken were at 5 on the first press and at 1.5 on the second, the event would already have used up the flag. Two flags handle that sequence, because a press that finds the chicken too far away leaves _chickenCalled clear.

I keep the event before the chicken. A listener may move or remove something the chicken check depends on, and levels may rely on the event going first. I also keep setting the event flag before Invoke, so the one-shot mark is already in place while listeners run.

There is a trap in simply letting the chicken check run. hasChicken defaults to true, so a button meant only to raise its event may well have the box still ticked with no chicken assigned. Today that is harmless, because the shared flag stops the block before it touches chicken.transform. Once the flags are separate, the same button would throw on its first press, and the rumble call at the end of Honk would never be reached. The fix would then break buttons that work now.

So the chicken step has to return quietly when chicken, jumper or megaphoneAnimation is unassigned. The megaphone matters because the distance is measured from it, and a button with triggersMegaphone off may have no megaphone either. Unity's own null comparison also treats destroyed objects as null, which covers a listener that destroys the chicken during the event. One side effect is that a button without an event and without a chicken reference, which throws today, now skips the step. I think that is the better result for an option that is on by default.

With those conditions added, the chicken logic reads better as its own method with early returns than as a deeper nest inside Honk, so I move it to TryCallChicken. The distance test, the log text, the jump and the danger report keep their order and values. The chicken also stays one-shot when canInvokeMultipleTimes is on, as it is today on a button without an event; making it repeat would report danger over and over, which nobody has asked for.

Several comments become wrong and need to follow. The header says that _complete keeps both actions one-shot unless canInvokeMultipleTimes is set, which is already untrue for the chicken. The field summary describes the suppression itself. I also want short summaries on canInvokeMultipleTimes and hasChicken, since their limits matter to whoever sets up a button. Both names stay as they are, so serialized scenes keep their settings, and the flag being replaced is private.

Tests should pin a button with both options on and the chicken in range: one press gives one event and one jump. They should also cover a chicken out of range on the first press and in range on the second, repeats allowed with the chicken still called once, and an event-only button with no chicken assigned reaching the rumble without an exception. One thing still to check in the levels is that any button which now reaches its chicken has a RangerRadio in the scene, because that lookup remains unguarded.

@@ -3,8 +3,8 @@
  * activation point while the HoleSnake is on. Update eases the button toward the pushed or rest
  * position and calls Honk only on the frame a press begins. Honk can play megaphone effects and
  * invoke onPressEvent. If a chicken is within chickenMinDistance of the megaphone, Honk makes it
- * jump and reports a danger event. _complete keeps these one-shot unless canInvokeMultipleTimes is
- * set.
+ * jump and reports a danger event. The event and the chicken are each one-shot, independently of
+ * each other; canInvokeMultipleTimes lets the event repeat, but not the chicken.
  */
 using UnityEngine;
 
@@ -30,18 +30,29 @@
 	private HoleSnake holeSnake;
 	public ParticleSystem megaphoneParticles;
 	public Transform chicken;
+	/// <summary>
+	/// Whether a press may call the chicken. Has no effect while chicken, jumper or
+	/// megaphoneAnimation is unassigned.
+	/// </summary>
 	public bool hasChicken = true;
 	public bool triggersMegaphone = true;
 	public ChickenJumper jumper;
 	public Transform snakeTip;
 	public bool invokeEventOnPress;
 	public UnityEngine.Events.UnityEvent onPressEvent;
+	/// <summary>
+	/// Lets onPressEvent fire on every press. The chicken is still called at most once.
+	/// </summary>
 	public bool canInvokeMultipleTimes;
 	/// <summary>
-	/// Shared by the event and the chicken check: invoking onPressEvent sets it first, so the
-	/// chicken check in that same Honk is skipped.
+	/// Set when onPressEvent is first invoked.
 	/// </summary>
-	private bool _complete;
+	private bool _eventInvoked;
+	/// <summary>
+	/// Set when the chicken has been told to jump. Kept apart from _eventInvoked so that one press
+	/// can do both.
+	/// </summary>
+	private bool _chickenCalled;
 
     void Start()
 	{
@@ -85,28 +96,47 @@
 
         if (invokeEventOnPress)
         {
-			if (!_complete || canInvokeMultipleTimes)
+			if (!_eventInvoked || canInvokeMultipleTimes)
 			{
-				_complete = true;
+				_eventInvoked = true;
 				onPressEvent.Invoke();
 			}
         }
 
-		// Distance is measured from the megaphone, not from the button.
-		if (hasChicken && !_complete)
+		// Runs whether or not the event fired on this press.
+		TryCallChicken();
+
+		RM.os1RumbleManager.Rumble_Megaphone();
+	}
+
+	/// <summary>
+	/// Makes the chicken jump and reports the danger, once, if it is close enough to the megaphone.
+	/// A press that finds it too far away leaves the call open for a later press.
+	/// </summary>
+	private void TryCallChicken()
+	{
+		if (!hasChicken || _chickenCalled)
 		{
-			float dist = Vector3.Distance(megaphoneAnimation.transform.position, chicken.transform.position);
-			Debug.Log("Dist: " + dist);
-
-			if (dist < chickenMinDistance)
-			{
-				jumper.TryJump();
-				_complete = true;
-				FindObjectOfType<RangerRadio>().OnDangerEvent(1);
-			}
+			return;
 		}
 
-		RM.os1RumbleManager.Rumble_Megaphone();
+		// hasChicken is on by default, so a button that only raises its event may have none of
+		// these assigned.
+		if (chicken == null || jumper == null || megaphoneAnimation == null)
+		{
+			return;
+		}
+
+		// Distance is measured from the megaphone, not from the button.
+		float dist = Vector3.Distance(megaphoneAnimation.transform.position, chicken.transform.position);
+		Debug.Log("Dist: " + dist);
+
+		if (dist < chickenMinDistance)
+		{
+			jumper.TryJump();
+			_chickenCalled = true;
+			FindObjectOfType<RangerRadio>().OnDangerEvent(1);
+		}
 	}
 
 	private void OnDrawGizmos()
